The customized commands built on this base class report themselves as disabled while a robot object is selected, but that is only a display state. If the command is run anyway, by a batch call or because the selection changed after the state was read, the original command still prepares its arguments and executes on the robot object. The restriction should hold for running too: while a robot object is selected, the command should quietly do nothing and hand back no arguments. With any other selection, everything should behave as it does today, including when the original command is itself disabled.

The rule this class exists for is stated in the note on GetEnabled: the command is disabled while a robot object is selected. GetEnabled follows it by asking ElreViaHelper.IsRobotObjectSelected() first and returning false when the answer is yes. Only after that does it fall back to originalCommand.Enabled.

The two members that take part in actually running the command know nothing of this rule. ExecuteBatch hands its arguments straight to originalCommand.ExecuteBatch, and CreateBatchArguments goes straight to the original, through IStandardCommand2 when that interface is available and through the older parameterless call otherwise. So the restriction is advice to whoever reads the enabled state, and nothing stops a caller that does not read it.

That matters because of who inherits from this class: the customized copy, cut and paste commands. A cut that goes through on a robot object is exactly the kind of operation the disabled state is meant to prevent. The user interface probably checks the enabled state before it invokes a command, but a batch call need not. Even in the interface there is a gap between reading the state and running the command, in which the selection can change.

Take a selected robot object and a call to ExecuteBatch with an empty argument array. Today GetEnabled answers false, yet ExecuteBatch still calls the original with that empty array and the operation runs. With the check in place GetEnabled still answers false, and ExecuteBatch returns before it reaches the original. Now take an ordinary object with the original command enabled: GetEnabled answers true and ExecuteBatch forwards the same array, both now and afterwards.

The tempting shortcut is to have ExecuteBatch call GetEnabled(originalCommand) and stop when that is false. I decide against it because GetEnabled mixes two reasons: the robot selection, and the original command's own Enabled value. A batch call that today reaches an original command reporting itself disabled would then be swallowed here, although the original may accept it or raise its own error. This class has no business changing that, so only the robot selection should block execution.

For that reason I put the selection question into one small private method, IsBlockedByRobotSelection, and use it in GetEnabled, ExecuteBatch and CreateBatchArguments. The method only wraps the existing helper call, so GetEnabled gives the same results as before. What it buys is one named place for the rule, so the reported state and the running behaviour cannot drift apart if the condition is ever refined. It stays private because the derived commands have no need of it to get the right behaviour; they inherit the guarded methods as they are.

The next question is what a blocked ExecuteBatch should do. Throwing an exception would tell a batch caller clearly that nothing happened, which is a real advantage. But the same method probably also serves the interactive path, where a selection that changes at the wrong moment would turn a harmless key press into an error. A disabled command that is triggered normally just does nothing, and I follow that. The price is that a script gets no signal from ExecuteBatch; it can still ask for the enabled state beforehand.

CreateBatchArguments needs the check as well, not just for symmetry. It is called with a flag saying whether the context menu invoked the command, so it belongs to interactive invocation, and the original is free to do real work or ask the user something while it prepares arguments. Doing that for a command that will then refuse to run would be confusing. The check therefore comes ahead of both branches, so the newer and the older interface are treated alike.

For the blocked result I return an empty array and not null. Null may well carry a meaning such as cancellation for the host, but nothing in this code establishes that, and a host that does not expect it could fail on it. An empty array is a valid value of the declared return type, and if the host passes it on to ExecuteBatch, the check there stops the call. There is one narrow leftover case: if the selection moves off the robot object between the two calls, the original receives an empty array. It then has to judge those arguments as it would any others, and the robot object is no longer the target.

I evaluate the selection afresh in each method and do not remember the answer from GetEnabled. A stored answer would bring back the very gap that is being closed, since the selection can change after the state was queried. The helper is already called whenever the enabled state is read, which probably happens far more often than execution, so one or two more queries per run should not be noticeable.

The comments have to follow the behaviour. The class summary currently says only that this is a base for customized robot commands, so it should state what being blocked means. ExecuteBatch and CreateBatchArguments should each say what a caller gets in that case, because a silent return and an empty array are both easy to misread as a successful run. The method signatures stay as they are, so the copy, cut and paste commands need no adjustment.

A test should use a fake original command that counts its calls, together with some way to control what the selection helper reports, which still has to be checked because the helper is called statically. With a robot object selected, ExecuteBatch must leave the count at zero and CreateBatchArguments must return an empty array, once for a fake with IStandardCommand2 and once without. With no robot object selected, arguments and results must pass through unchanged. The most valuable case is an original whose Enabled is false with no robot object selected: GetEnabled must answer false while ExecuteBatch still forwards the call, since that pins down the line between the two reasons.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Customized robot command base.
+    /// While a robot object is selected the command is blocked: it is reported as
+    /// disabled, creates no batch arguments and does not execute.
+    /// In every other case the calls are passed on to the original command.
     /// </summary>
     public class CustomizedRobotCommandBase : ICustomizedStandardCommand
     {
@@ -87,7 +90,7 @@
         /// </summary>
         public bool GetEnabled(ICommand originalCommand)
         {
-            if (ElreViaHelper.IsRobotObjectSelected())
+            if (IsBlockedByRobotSelection())
                 return false;
             return originalCommand.Enabled;
         }
@@ -110,17 +113,37 @@
 
         /// <summary>
         /// Executes the batch.
+        /// Note: Nothing is executed while a robot object is selected.
         /// </summary>
+        /// <param name="arguments">The batch arguments for the original command.</param>
+        /// <param name="originalCommand">The original command.</param>
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
+            // The caller may not have checked the enabled state, or the selection
+            // may have changed since then, so the selection is checked again here.
+            if (IsBlockedByRobotSelection())
+                return;
+
+            // Whether the original command itself is enabled is left to that command.
             originalCommand.ExecuteBatch(arguments);
         }
 
         /// <summary>
         /// Creates the batch arguments.
+        /// Note: The original command is not asked while a robot object is selected.
         /// </summary>
+        /// <param name="bInvokedByContextMenu">Whether the command is invoked by the context menu.</param>
+        /// <param name="originalCommand">The original command.</param>
+        /// <returns>
+        /// The batch arguments of the original command,
+        /// or an empty array while a robot object is selected.
+        /// </returns>
         public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
         {
+            // Do not prepare anything for a command that will not be executed.
+            if (IsBlockedByRobotSelection())
+                return new string[0];
+
             // 舊版：沒有 bInvokedByContextMenu
             if (originalCommand is IStandardCommand2 com)
                 return com.CreateBatchArguments(bInvokedByContextMenu);
@@ -129,5 +152,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Whether the command is blocked by the current selection.
+        /// Note: The selection is evaluated on every call, because it can change
+        /// between reading the enabled state and executing the command.
+        /// </summary>
+        /// <returns>True while a robot object is selected.</returns>
+        private static bool IsBlockedByRobotSelection()
+        {
+            return ElreViaHelper.IsRobotObjectSelected();
+        }
+
+        #endregion
     }
 }
